The audio range request takes its offsets at face value. A negative start goes straight to ffmpeg. An end past the device's recorded length produces a shorter clip whose file name still claims the full range. A device whose recording is still running is measured only by its finished recordings, so valid ranges are wrongly rejected. The range should be fitted to what the device actually has.

The handler loads the end offsets of all the device's recordings in the exam and sets `totalMs` to `recordings.Max() ?? long.MaxValue`. It then checks the raw `request.StartOffsetMs` against that value and the raw `request.EndOffsetMs` against the start, and passes both unchanged to `CutAsync` and into the result's file name. Three edge cases fall through.

First, `Max()` over nullable longs skips nulls. Nulls presumably mark recordings that have not ended yet. A device with one finished recording ending at 40000 and one still running therefore gets `totalMs` = 40000, and a request starting at 45000 is rejected with StartBiggerThanFinish even though audio exists there. A null only yields `long.MaxValue` when every recording is open. The fix is to treat the length as open-ended as soon as any end offset is null, which keeps today's all-null behaviour.

Second, a negative start passes both checks whenever the end is larger. A request with start -2000 and end 5000 becomes `-ss -2 -t 7`, which ffmpeg probably rejects or treats oddly. The file name becomes `..._-2000-5000.ogg`. I want offsets before the recording to mean its start, so the start is clamped to 0 before any check. With that input the cut becomes `-ss 0 -t 5` and the name ends in `_0-5000.ogg`. If the end is also at or below zero, for example start -500 and end -100, the clamped start is 0 and the existing EndBiggerThanStart check rejects the request. That is better than sending ffmpeg a negative window. I prefer clamping over a new rejection because the error registry has no entry for a negative start, and a start of 0 is clearly what such a request means.

Third, the end is never compared with `totalMs`. With a length of 60000, start 30000 and end 90000, the cut today asks for `-t 60`, but ffmpeg can only deliver 30 seconds, and the file name says `30000-90000`. Clamping the end to `totalMs` gives `-t 30` and a name ending in `30000-60000.ogg`. Clamping happens after both checks, so the clamped end stays above the start: the start is already below `totalMs`, and the raw end is already above the start. When the length is open-ended, `Math.Min` with `long.MaxValue` leaves the end untouched.

Callers will notice two things. Clipped or negative ranges now come back with a file name that shows the range actually served. Ranges on devices with a running recording are no longer cut short by an earlier finished one. The error types and their order are unchanged. Tests should pin the negative-start clamp and its file name, the end clamp with a known length, the rejection when both offsets are negative, and acceptance of a start beyond the finished recording when another recording has a null end.

@@ -36,11 +36,18 @@
             throw ErrorRegistry.Recording.Device.NotFoundInExam.Throw<NotFoundException>();
 
         // The device's length is the end of its longest recording, as the recordings list reports it.
-        var totalMs = recordings.Max() ?? long.MaxValue;
-        if (request.StartOffsetMs >= totalMs)
+        // A recording that is still running has no end yet, so the device's length is open-ended then.
+        var totalMs = recordings.Any(e => e is null) ? long.MaxValue : recordings.Max()!.Value;
+
+        // Offsets before the start of the recording mean its start.
+        var startMs = Math.Max(request.StartOffsetMs, 0L);
+        if (startMs >= totalMs)
             throw ErrorRegistry.Recording.Audio.StartBiggerThanFinish.Throw<ValidationException>();
-        if (request.EndOffsetMs <= request.StartOffsetMs)
+        if (request.EndOffsetMs <= startMs)
             throw ErrorRegistry.Recording.Audio.EndBiggerThanStart.Throw<ValidationException>();
+
+        // Cut no further than the device's length, so duration and file name match the audio served.
+        var endMs = Math.Min(request.EndOffsetMs, totalMs);
 
         var baseName = $"exam_{request.ExamId}_{StringExtensions.Sanitize(device.DeviceSystemName)}";
         var folder = pathService.GetExamAudioFolder(request.ExamId);
@@ -55,9 +62,9 @@
         else
             throw ErrorRegistry.Common.Audio.NotFound.Throw<NotFoundException>();
 
-        var content = await CutAsync(input, request.StartOffsetMs, request.EndOffsetMs, ct);
+        var content = await CutAsync(input, startMs, endMs, ct);
         return new GetDeviceAudioRangeResult(content, "audio/ogg",
-            $"{baseName}_{request.StartOffsetMs}-{request.EndOffsetMs}.ogg");
+            $"{baseName}_{startMs}-{endMs}.ogg");
     }
 
     private async Task<byte[]> CutAsync(string input, long startMs, long endMs, CancellationToken ct)
